Get accepts both a condition and a caller's own SELECT text, but the two cannot be combined when that text already filters its rows. The condition is appended as a second WHERE, so the database receives an invalid statement and the call fails.

A caller should be able to pass a SELECT that has its own WHERE and still narrow and order its result with the other arguments. Both conditions must hold in full, even when either contains OR. Calls without custom text, without a condition, or with custom text that works today must keep sending the same SQL.

The three-string Get turns a non-empty whereClause into " WHERE " plus the text, does the same for orderBy, and appends both suffixes to whichever SELECT is in use. That is right for the default SELECT, which ends at the table name. For custom text it only works if that text also stops before any filter, and the comment there admits as much: custom text must accept an appended WHERE clause. TOfficeRules passes whereClause, orderBy and sqlText straight through, so the restriction reaches everything above it.

Take whereClause "OFFICETYPE='X'", orderBy "OFFICE" and sqlText "SELECT * FROM T_OFFICE WHERE STOPFLAG=0". Today the statement becomes "SELECT * FROM T_OFFICE WHERE STOPFLAG=0 WHERE OFFICETYPE='X' ORDER BY OFFICE", which has two WHERE clauses on one SELECT and cannot be parsed. I want "SELECT * FROM (SELECT * FROM T_OFFICE WHERE STOPFLAG=0) T_OFFICE WHERE OFFICETYPE='X' ORDER BY OFFICE", where the caller's text becomes a derived table and the suffixes act on its rows.

The obvious alternative is to switch the second keyword to AND. That breaks quietly on precedence: with custom text ending in "WHERE A=1 OR B=2", an appended AND binds to the second half only, and too many rows come back. Parenthesising the caller's own condition would mean finding exactly where it starts and ends, including any GROUP BY behind it. A derived table needs none of that, because each condition stays in its own SELECT. I name the derived table T_OFFICE so that a condition qualified with the table name still resolves.

I do not wrap every custom text. A text without a WHERE works today, and its condition may use an alias such as o.OFFICETYPE that exists only inside the text; behind a derived table that name is gone. So wrapping happens only when there is a condition to add and the final SELECT already has a WHERE. Those calls produce a doubled WHERE at present, so nothing that works now depends on them. With an empty whereClause the text is left alone, which also matters for text carrying its own ORDER BY, since some databases reject that inside a derived table.

Deciding whether the text has its own WHERE needs more than a search for the word. "SELECT * FROM (SELECT * FROM T_OFFICE WHERE STOPFLAG=0) o" contains one, yet accepts the suffix today and must keep doing so. I therefore drop literals, quoted names and comments first, then remove parenthesised groups from the innermost outwards until nothing changes, and look for WHERE in what remains. For this text only "SELECT * FROM" and "o" are left, so it is sent as before. The order matters, because a parenthesis inside a literal would otherwise upset the matching.

A WHERE can also sit at the outer level and still not belong to the SELECT that receives the suffix: an earlier UNION, EXCEPT or INTERSECT branch, or an earlier statement before a semicolon. Such text can be valid today, so a WHERE followed by any of those does not count, and the statement stays as it is.

Some limits remain. Filtered text that ends in a semicolon, or that begins with a common table expression and filters its outer SELECT, still fails when a condition is added, as it does now. Inside the wrapper the condition and the ordering can only use column names the custom text returns, so the summary on the overload with the flag should say so, and the comment about accepting an appended WHERE has to change with the behaviour.

Tests can use a fake IDataAccess that records the SQL it is handed. I would pin the example above exactly, a custom filter containing OR, and lower-case "where". Then I would check that the text is unchanged in shape for a WHERE only in a subquery, only in a literal, only in the first UNION branch, and for a filtered text with an empty whereClause. The default SELECT with both suffixes deserves one case too.

@@ -11,6 +11,7 @@
 using SystemFramework.NewCommon;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace EntityDAO.His.EMRPAD
 {
@@ -307,7 +308,9 @@
         }
 
         /// <summary>
-        /// The flag works as in GetAll, and whereClause is applied in both branches.
+        /// The flag works as in GetAll, and whereClause is applied in both branches. Replacement
+        /// text may have a WHERE of its own; whereClause then narrows the rows that text returns
+        /// and can refer only to the column names it returns.
         /// </summary>
         public EntityList<TOfficeData> Get(string whereClause, bool isOrderBy, string context)
         {
@@ -331,8 +334,13 @@
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // Get("OFFICETYPE='X'", "OFFICE", null) produces the default SELECT plus " WHERE
-                // OFFICETYPE='X' ORDER BY OFFICE". Custom text receives the same suffixes, so it
-                // must accept an appended WHERE clause.
+                // OFFICETYPE='X' ORDER BY OFFICE". Custom text receives the same suffixes. If it
+                // already has its own WHERE, a second one would be invalid, so the text becomes a
+                // derived table first and the suffixes apply to its result.
+                if (whereClause.Length > 0 && !string.IsNullOrEmpty(sqlText) && HasOwnWhere(sqlText))
+                {
+                    sqlText = "SELECT * FROM (" + sqlText + ") T_OFFICE";
+                }
                 sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT BEDAMOUNT,CODENO,CUSTOMNO,DEPARTMENT,DISEASEAREA,EXPLANATION,HASCHILD,LIMITFUND,LINK,OFFICE,OFFICEADDRESS,OFFICEID,OFFICETYPE,PARENTID,POSITION,SERVICEOBJECT,SPELLNO,STOPDATE,STOPFLAG,STOPOPERATOR,STROKENO,WORKKIND FROM T_OFFICE" + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
@@ -348,6 +356,27 @@
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last SELECT of the text, the one an appended clause would belong to,
+        /// already has a WHERE. A WHERE inside parentheses does not count.
+        /// </summary>
+        private static bool HasOwnWhere(string sqlText)
+        {
+            // Literals, quoted names and comments go first, so that a keyword or parenthesis
+            // inside them is not taken for SQL.
+            string outer = Regex.Replace(sqlText, @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/", " ", RegexOptions.Singleline);
+            string previous;
+            do
+            {
+                // Each pass removes the innermost parentheses that are left.
+                previous = outer;
+                outer = Regex.Replace(previous, @"\([^()]*\)", " ");
+            }
+            while (outer != previous);
+            // A WHERE before a set operator or semicolon belongs to an earlier SELECT or statement.
+            return Regex.IsMatch(outer, @"\bWHERE\b(?!.*(?:;|\b(?:UNION|EXCEPT|INTERSECT)\b))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         /// <summary>
